Callers can fill ListProblemsPreAdd with faults before the form is shown, but the form never reads that list. The fault grid always opens empty, so anything a caller prepares is silently lost. When the form opens, those faults should appear in the fault grid as ordinary fault lines, as if picked from the toolbar. They must not be added twice if the form loads again.

The form exposes two public lists, ListProblemsPreAdd and ListPartsPreAdd. Their comment says a caller can fill them before the form is shown. Nothing consumes them, though. frmServiceAdd_Load has an empty body, and the only way a fault reaches dgvProblem is tsbAddProblem_Click. That handler wraps the chosen MyProblem in a new MyServiceDetailProblem and hands it to AddNewProblem. A caller that already knows the faults, for example from an earlier inspection, has no working way to seed the order. The list looks like a feature but does nothing.

The natural place to consume the list is frmServiceAdd_Load, which is probably the form's Load handler. It runs after the constructor, so a caller that creates the form, assigns ListProblemsPreAdd and then calls Show or ShowDialog has set the list by the time it runs. Doing it in the constructor would be too early, because the field is still null there. For each problem I build the line the same way the toolbar does, a MyServiceDetailProblem with only Problem set, and pass it to AddNewProblem. That way pre-added lines carry the same Tag and cells as picked ones, and SubmitAction later reads their amount and remark from the grid with no special case. I leave ListPartsPreAdd alone. AddNewPart is empty, and a part line needs unit, count and price values the form doesn't build yet, so guessing them would be wrong. Its comment will say it is not read yet.

The class already has an unused isLoaded flag that starts false. A form that is hidden and shown again can raise Load more than once. Guarding on isLoaded and setting it on the first pass means the list is applied only once, so faults aren't duplicated. A null list means nothing to add, and a null entry in the list is skipped. Otherwise AddNewProblem would throw on detail.Problem.Name and abort the load.

Two examples. Suppose ListProblemsPreAdd holds two MyProblem objects, "不开机" and "屏幕花屏". Today the grid opens with zero rows. After the change it opens with two rows in list order. Each row shows the problem's name and category, the default amount of a fresh MyServiceDetailProblem and an empty remark, exactly like a fault added from the toolbar. If a caller leaves the list null, the grid opens empty both before and after.

A test should create the form, assign ListProblemsPreAdd with known problems and show it. It should then check that dgvProblem has one row per non-null entry, in order, and that each Tag is a MyServiceDetailProblem whose Problem is the same object. It should also raise Load a second time and check the row count doesn't change. Faults added with the toolbar after loading must still append normally.

@@ -41,7 +41,9 @@
         RecordStatus status = RecordStatus.新增;
         /// <summary>
         /// These are public so a caller can fill them before the form is shown. Nothing here
-        /// initializes them, so they stay null unless a caller assigns them.
+        /// initializes them, so they stay null unless a caller assigns them. When the form first
+        /// loads, each fault in ListProblemsPreAdd becomes a line in the fault grid;
+        /// ListPartsPreAdd is not read yet.
         /// </summary>
         public List<MyProblem> ListProblemsPreAdd;
         public List<MyServiceDetailParts> ListPartsPreAdd;
@@ -304,6 +306,25 @@
 
         private void frmServiceAdd_Load(object sender, EventArgs e)
         {
+            // Faults handed in before the form is shown become fault lines, built the same way
+            // as those picked from the toolbar, in the order the caller gave them. The isLoaded
+            // flag keeps a repeated Load from adding them twice.
+            if (isLoaded)
+            {
+                return;
+            }
+            isLoaded = true;
+            if (ListProblemsPreAdd != null)
+            {
+                foreach (MyProblem problem in ListProblemsPreAdd)
+                {
+                    if (problem == null)
+                    {
+                        continue;
+                    }
+                    AddNewProblem(new MyServiceDetailProblem { Problem = problem });
+                }
+            }
         }
 
         //故障配件多条件选择
